When a read fails while the data for a ViewLocalVsOtherFamilyCreateRestoreConflict is being assembled, the exception does not say which part of the conflict was being read. The local and the other family come from the same provider, so their failures look alike, although they point to different sides of the merge. The exception that leaves GetData should carry, in its Data under the key "MergeConflictPart", the name of the conflict property concerned: ViewId, LocalFamilyId or OtherFamilyId. Exception types, the order of the reads and successful results must stay as they are.

GetData builds its result in one return expression with three repository reads. The view is read through _viewDataProvider, and the local family and the other family are both read through _familyDataProvider. If any of these calls throws, the exception passes straight through without any information from this class. For the view that is tolerable, because a different provider appears in the stack trace. For the two families it is not: both calls go to the same GetData method on the same field, within the same statement, and differ only in the id they pass.

The distinction matters because this conflict is about one side against the other. A local family that cannot be read and an other family that cannot be read probably send the person investigating to different data. The provider cannot supply that information, since it receives only an id and a repository access. This method is the place where LocalFamilyId and OtherFamilyId are still known as two separate roles, so the role has to be recorded here.

I considered wrapping the failure in a new exception with a descriptive message. That would change the exception type, and any caller that catches a specific type, such as a cancellation or a repository error, would stop matching. Writing to Exception.Data and rethrowing with a bare throw keeps the same exception object, with its type and message. Splitting the return expression into three local variables would at least give each read its own line number, but that helps only when line information is available, and it gives code nothing to inspect.

The three reads need identical treatment, so I put the try and catch into one private generic helper, ReadPart, which takes the part name and a delegate for the read. The delegates run immediately, one for each of the first three constructor arguments, so the order remains view, local family, other family, and a failing read still prevents the later ones. I take the part names with nameof from the conflict's own properties, so they follow a rename of those properties. The cost is a closure and three delegates per call, which is probably negligible next to repository reads.

Take a conflict whose view and local family load, but whose other family makes the provider throw an InvalidOperationException. Under the present lines that exception arrives with no entry from this class, exactly as it would if the local family had failed. Under the new lines the same InvalidOperationException arrives with Data["MergeConflictPart"] equal to "OtherFamilyId". If the local family fails instead, the value is "LocalFamilyId" and the other family is never read. When all three reads succeed, the constructor receives the same four values as before.

Two details of Exception.Data need care. Some exceptions owned by the runtime can expose a read-only dictionary, and writing to it would throw and hide the real failure, so I check IsReadOnly and let those exceptions through untagged. A provider might also throw the same exception instance more than once, for example if it keeps a failed result. Add would then fail on the duplicate key, whereas the indexer replaces the old value with the part being read now. I store only strings, because some runtimes refuse values in Data that are not serializable. The unwrapping of conflict.ViewId.DataObjectId happens inside the delegate, so a failure there is attributed to ViewId as well.

A test should make each of the three reads fail in turn and check that the very same exception instance comes out with the matching property name. It should also throw one shared instance first for the local family and then, in a second call, for the other family, and expect "OtherFamilyId" at the end. A successful call should confirm the order of the reads and the unchanged RestoredUsedInLocal value. It still has to be checked that whatever reports merge failures also outputs the entries in Data, because otherwise the new information stays on the exception unseen.

@@ -1,8 +1,10 @@
 /*
  * Assembles the data for a ViewLocalVsOtherFamilyCreateRestoreConflict: GetData reads the view and
  * both families through two injected concurrent providers over one repository access. It adds the
- * conflict's RestoredUsedInLocal flag as it stands.
+ * conflict's RestoredUsedInLocal flag as it stands. An exception from one of the reads keeps its
+ * type and carries in its Data the name of the conflict property whose object was being read.
  */
+using System;
 using Eldeza.Collaboration.Merge.Data.Conflicts.FamilyExclusivityViolation.View;
 using Eldeza.Collaboration.Merge.Data.Providers.Family;
 using Eldeza.Collaboration.Merge.Data.Providers.ProductView;
@@ -17,6 +19,11 @@
 	/// The container attribute binds each instance to the lifetime scope matched by
 	/// IMergeSessionLifetimeTag.
 	/// </summary>
+	/// <remarks>
+	/// When a read fails, the exception leaves GetData with its type unchanged. Its Data holds, under
+	/// the key "MergeConflictPart", the name of the conflict property that identifies the object:
+	/// ViewId, LocalFamilyId or OtherFamilyId.
+	/// </remarks>
 	[InstancePerMatchingLifetimeScope(typeof(IMergeSessionLifetimeTag))]
 	internal sealed class ConcurrentViewLocalVsOtherFamilyCreateRestoreConflictDataProvider
 		: IConcurrentSpecificMergeConflictDataProvider<
@@ -24,6 +31,8 @@
 			ViewLocalVsOtherFamilyCreateRestoreConflictData
 		>
 	{
+		private const string ConflictPartKey = "MergeConflictPart";
+
 		private readonly IConcurrentProductViewDataProvider _viewDataProvider;
 		private readonly IConcurrentFamilyDataProvider _familyDataProvider;
 
@@ -50,14 +59,43 @@
 
 			// Only restoredUsedInLocal is copied from the conflict without a repository read. The
 			// view id is unwrapped to DataObjectId, and the family ids go through unchanged. The
-			// reads run in argument order: view, then local family, then other family.
+			// reads run in argument order: view, then local family, then other family. Each one is
+			// named after its conflict property, so that a failure tells the two families apart.
 			return new ViewLocalVsOtherFamilyCreateRestoreConflictData
 			(
-				viewData: _viewDataProvider.GetData( conflict.ViewId.DataObjectId, readAccess.RepositoryAccess ),
-				localFamilyData: _familyDataProvider.GetData( conflict.LocalFamilyId, readAccess.RepositoryAccess ),
-				otherFamilyData: _familyDataProvider.GetData( conflict.OtherFamilyId, readAccess.RepositoryAccess ),
+				viewData: ReadPart(
+					nameof( conflict.ViewId ),
+					() => _viewDataProvider.GetData( conflict.ViewId.DataObjectId, readAccess.RepositoryAccess )
+				),
+				localFamilyData: ReadPart(
+					nameof( conflict.LocalFamilyId ),
+					() => _familyDataProvider.GetData( conflict.LocalFamilyId, readAccess.RepositoryAccess )
+				),
+				otherFamilyData: ReadPart(
+					nameof( conflict.OtherFamilyId ),
+					() => _familyDataProvider.GetData( conflict.OtherFamilyId, readAccess.RepositoryAccess )
+				),
 				restoredUsedInLocal: conflict.RestoredUsedInLocal
 			);
 		}
+
+		private static TData ReadPart<TData>( string conflictPart, Func<TData> read )
+		{
+			try
+			{
+				return read();
+			}
+			catch( Exception exception )
+			{
+				// Some runtime-owned exceptions have read-only Data and pass through untagged. The
+				// indexer replaces an earlier value, as one instance may be thrown more than once.
+				if( !exception.Data.IsReadOnly )
+				{
+					exception.Data[ConflictPartKey] = conflictPart;
+				}
+
+				throw;
+			}
+		}
 	}
 }
